Scene navigation in ConfigManager can only step one scene forward or back. Nothing reports which scene is current or lets a screen jump straight to a chosen scene, and nothing tells listeners when the scene changes. The position also survives a reload. If a new configuration has fewer scenes, going back can point past the end and throw. Navigation should expose the current scene and its index, allow a direct jump and a restart, and announce every move. A reload should keep the position only when it is still valid. Forward and back stepping must keep its current order.

ConfigManager keeps the navigation position in the static `_currentScene`, which starts at -1. GetNextScene increments it, or wraps to 0 when `_currentScene + 1 < ConfigInstance.Scenes.Count` fails. GetPreviousScene decrements it while `_currentScene - 1 >= 0` holds, and otherwise jumps to `Count - 1`. Both then index `ConfigInstance.Scenes[_currentScene]`. That is the whole navigation surface: two relative steps, and no way to ask where you are.

Callers are built around those two steps. The main window loads data from `ConfigManager.GetNextScene()` after checking that `ConfigInstance` has scenes. The tests assert the exact order in which next and previous alternate between two scenes. Whatever I add must leave that sequence exactly as it is. The new navigation is therefore additive, plus one fix for a state that currently crashes.

The crash comes from the loads. LoadConfig and LoadEncryptedConfig both assign `_currentAppConfig` directly and never look at `_currentScene`. Take a first configuration of three scenes where the user has reached index 2, then a reload that yields a single scene. GetNextScene survives by accident: `2 + 1 < 1` is false, so it wraps to 0. GetPreviousScene computes `2 - 1 >= 0`, sets the index to 1 and reads `Scenes[1]` from a one-element collection, which throws ArgumentOutOfRangeException. The stale index is the real defect. Making navigation richer without fixing it would only add more ways to read a bad position.

I route both loads through one private helper that stores the configuration and checks the index against the new scene count. If the index is at or beyond the new count, it goes back to -1, the value that already means "no scene returned yet". If the index is still valid it is kept. Keeping a valid index matters because resetting on every load would change what the next GetNextScene returns after a reload of the same content. Someone may rely on that today, and the tests call LoadConfig between navigation calls. A null configuration, which LoadEncryptedConfig stores when the archive is missing, leaves the index alone. ConfigInstance then falls back to LoadConfig, and that call passes through the same helper.

With the reset in place, the three-then-one example behaves well. After the reload the index is -1. GetNextScene computes `-1 + 1 < 1`, which is true, and returns index 0, the same scene the old code wrapped to. GetPreviousScene takes the jump-to-last branch and returns index 0 instead of throwing. When the new count still covers the index, for example index 1 with a reload of two scenes, nothing changes in either direction.

I also considered clamping the stale index to the last scene instead of resetting it. That would make CurrentScene report a scene that navigation never returned. It would also make GetNextScene land on index 0 for a different reason than before. Resetting to -1 reuses a meaning the field's comment already defines, so I prefer it and extend that comment to say when a load resets the index.

For the new navigation, all movement goes through one private MoveToScene that takes the configuration and a target index. It checks the range, throws ArgumentOutOfRangeException when the target is outside the scenes, sets `_currentScene`, raises the new SceneChanged event, and returns the scene. GetNextScene and GetPreviousScene keep their branch conditions and only call MoveToScene with the index they used to assign. Each of them now reads ConfigInstance once into a local instead of up to twice. GetPreviousScene's decrement branch also requires `_currentScene - 1 < Count`, so an index past the end takes the jump-to-last branch. After the load reset this should not occur, but the check is cheap and keeps the method correct however the index was left.

One detail changes for an empty configuration. Before, GetNextScene set the index to 0 and then threw from the indexer. Now MoveToScene throws before touching the index. The exception type stays ArgumentOutOfRangeException, which is also what a list indexer throws, and the doc comment states it. The main window already guards against an empty scene list, so it never reaches this path.

Direct jumps come in two overloads of GoToScene. The integer overload goes straight to MoveToScene through ConfigInstance. The Scene overload is for a picker that holds scene objects. It searches ConfigInstance.Scenes by reference, using only Count and the indexer that the class already uses, and throws ArgumentException when the scene is not part of the loaded configuration. I use reference equality rather than any Equals on Scene because Scene is built per load from paths or zip entries. Two loads of the same folder should probably not be mistaken for each other. After a jump, the next or previous step continues from the new index, since both steps read `_currentScene`.

For reading state, CurrentSceneIndex returns the raw index and CurrentScene returns the scene at that index. SceneCount returns the number of loaded scenes. CurrentScene and SceneCount read `_currentAppConfig` rather than ConfigInstance on purpose. Reading ConfigInstance while nothing is loaded triggers LoadConfig, which reads the licence rights and initializes the cache. A property that a view may bind to or poll should not have that side effect. When nothing is loaded, CurrentScene returns null and SceneCount returns 0, and when the index is -1, CurrentScene returns null. ResetSceneNavigation sets the index back to -1, so a caller can restart a slideshow from the first scene without reloading.

SceneChanged is declared as an Action of the index and the scene. A static class has no sender to pass, and the index is what a "2 of 5" display needs next to SceneCount. The event fires after `_currentScene` is set, so a handler that reads CurrentScene sees the new value. It also fires when a move lands on the scene that was already current, for example with a single scene. A view that refreshes on the event then behaves the same whether the user pressed next or previous. I copy the delegate to a local before invoking it, the usual pattern in this style of code.

IsSwitchable is untouched. The main window checks it before switching scenes, and the scene view model sets it from the selection of points. GoToScene does not consult it either, because the decision to switch belongs to those callers, just as it does for the existing steps. The licence reading in the loads, the scene and point limits, the archive handling and the extraction helpers all stay as they are.

Tests should pin down a few things. The existing next/previous alternation must still pass unchanged. A reload into fewer scenes than the current index needs must make GetPreviousScene return the last scene instead of throwing, and GetNextScene must return the first. A reload that keeps the index in range must keep CurrentSceneIndex. GoToScene(1) followed by GetNextScene must return the scene after index 1. GoToScene with an out-of-range index, or with a scene from a different load, must throw and leave CurrentSceneIndex as it was. SceneChanged must fire once per navigation call with the same index and scene that the call returns.

@@ -25,7 +25,9 @@
         public const string PackageId = "Mediascene";
         public static string DataFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Bellabex\\Mediascene\\";
         /// <summary>
-        /// -1 means no scene has been returned yet, so the first GetNextScene yields index 0.
+        /// Index of the scene last returned by a navigation call. -1 means no scene has been returned
+        /// yet, so the first GetNextScene yields index 0. A load resets it to -1 when the new
+        /// configuration has no scene at that index.
         /// </summary>
         static int _currentScene = -1;
         static string _destinationFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Bellabex";
@@ -41,29 +43,115 @@
         public static bool IsSwitchable = true;
 
         /// <summary>
+        /// Raised each time a navigation call lands on a scene, with the new index and the scene. It
+        /// is raised even when the call lands on the scene that was already current.
+        /// </summary>
+        public static event Action<int, Scene> SceneChanged;
+
+        /// <summary>
+        /// Index of the scene last returned by a navigation call, or -1 when none has been returned
+        /// for the loaded configuration.
+        /// </summary>
+        public static int CurrentSceneIndex { get { return _currentScene; } }
+
+        /// <summary>
+        /// The scene last returned by a navigation call, or null when none has been returned. This
+        /// never triggers a load.
+        /// </summary>
+        public static Scene CurrentScene
+        {
+            get
+            {
+                var config = _currentAppConfig;
+                if (config == null || _currentScene < 0 || _currentScene >= config.Scenes.Count)
+                    return null;
+                return config.Scenes[_currentScene];
+            }
+        }
+
+        /// <summary>
+        /// Number of scenes in the loaded configuration, or 0 when nothing is loaded. This never
+        /// triggers a load.
+        /// </summary>
+        public static int SceneCount
+        {
+            get
+            {
+                var config = _currentAppConfig;
+                return config == null ? 0 : config.Scenes.Count;
+            }
+        }
+
+        /// <summary>
         /// The index wraps around: with 3 scenes, index 2 goes to 0. The configuration must hold at
-        /// least one scene.
+        /// least one scene; with none, ArgumentOutOfRangeException is thrown and the index is kept.
+        /// SceneChanged is raised with the scene returned.
         /// </summary>
         public static Scene GetNextScene()
         {
-            if (_currentScene + 1 < ConfigInstance.Scenes.Count)
-                _currentScene++;
-            else
-                _currentScene = 0;
-            return ConfigInstance.Scenes[_currentScene];
+            var config = ConfigInstance;
+            if (_currentScene + 1 < config.Scenes.Count)
+                return MoveToScene(config, _currentScene + 1);
+            return MoveToScene(config, 0);
         }
 
         /// <summary>
         /// From -1 or 0 the index jumps to the last scene, so with 3 scenes the first call returns
-        /// index 2.
+        /// index 2. An index left past the last scene also jumps to the last scene. SceneChanged is
+        /// raised with the scene returned.
         /// </summary>
         public static Scene GetPreviousScene()
         {
-            if (_currentScene - 1 >= 0)
-                _currentScene--;
-            else
-                _currentScene = ConfigInstance.Scenes.Count - 1;
-            return ConfigInstance.Scenes[_currentScene];
+            var config = ConfigInstance;
+            if (_currentScene - 1 >= 0 && _currentScene - 1 < config.Scenes.Count)
+                return MoveToScene(config, _currentScene - 1);
+            return MoveToScene(config, config.Scenes.Count - 1);
+        }
+
+        /// <summary>
+        /// Jumps straight to the scene at the given index and makes it current, so the next
+        /// GetNextScene or GetPreviousScene continues from there. Throws
+        /// ArgumentOutOfRangeException when the index is outside the loaded scenes.
+        /// </summary>
+        public static Scene GoToScene(int index)
+        {
+            return MoveToScene(ConfigInstance, index);
+        }
+
+        /// <summary>
+        /// Jumps to the given scene of the loaded configuration. The scene is found by reference,
+        /// so it must come from ConfigInstance.Scenes; any other value throws ArgumentException.
+        /// </summary>
+        public static Scene GoToScene(Scene scene)
+        {
+            var config = ConfigInstance;
+            for (int i = 0; i < config.Scenes.Count; i++)
+            {
+                if (ReferenceEquals(config.Scenes[i], scene))
+                    return MoveToScene(config, i);
+            }
+            throw new ArgumentException("The scene is not part of the loaded configuration.", "scene");
+        }
+
+        /// <summary>
+        /// Forgets the current scene, so the next GetNextScene yields index 0 and the next
+        /// GetPreviousScene yields the last scene.
+        /// </summary>
+        public static void ResetSceneNavigation()
+        {
+            _currentScene = -1;
+        }
+
+        private static Scene MoveToScene(AppConfiguration config, int index)
+        {
+            if (index < 0 || index >= config.Scenes.Count)
+                throw new ArgumentOutOfRangeException("index", index, "There is no scene at this index in the loaded configuration.");
+            _currentScene = index;
+            var scene = config.Scenes[index];
+            var handler = SceneChanged;
+            if (handler != null)
+                handler(index, scene);
+            return scene;
         }
 
         private static void GetLicenceRights()
@@ -101,7 +189,7 @@
                 var currentScene = new Scene(currentScenePath, _mediaSceneRights.RightDetail.PoiPerScene);
                 config.Scenes.Add(currentScene);
             }
-            _currentAppConfig = config;
+            SetCurrentConfig(config);
 
             return config;
         }
@@ -118,7 +206,7 @@
                     currentConfig = GetArborescence(zip.Entries);
             // A missing archive stores null here, so ConfigInstance then falls back to LoadConfig
             // from the cache.
-            _currentAppConfig = currentConfig;
+            SetCurrentConfig(currentConfig);
 
             return currentConfig;
         }
@@ -161,6 +249,18 @@
         {
             // While LoadConfig keeps returning null, every access triggers a new load attempt.
             get { return _currentAppConfig ?? LoadConfig(); }
+        }
+
+        /// <summary>
+        /// Stores a freshly loaded configuration. The current scene index is kept when the new
+        /// configuration still has a scene at that index, and reset to -1 otherwise, so navigation
+        /// restarts cleanly instead of pointing past the last scene.
+        /// </summary>
+        private static void SetCurrentConfig(AppConfiguration config)
+        {
+            _currentAppConfig = config;
+            if (config != null && _currentScene >= config.Scenes.Count)
+                _currentScene = -1;
         }
 
         static void UnzipDatas()
